A mortar shell's blast does not land where the shell was aimed. Damage and healing are centred on the last point of the flight, which falls short of the target and drifts further from it as the frame rate drops. Separately, a shell fired by an agent whose template has no splash radius is treated as building fire, and outside replay it fails because there is no building.

Centre damage and healing on the target point, and let the shooter, not the splash radius, decide how the shell lands. Building fire otherwise keeps its rules, and replay still sends no damage.

Two decisions at the end of the flight rest on the wrong thing. The centre of the blast is `origin`, which is read from `transform.position`, and the kind of landing is read from `radius`. Neither states what the code really wants to know, which is where the shell was aimed and who fired it. Both facts are fixed at launch, so the landing can use them directly.

The position problem comes from the order of work in `Update`. The shell is placed on the curve with the current `factor`, then `factor` grows by `Time.deltaTime * Speed`, and only then is it compared with 1. In the frame that lands, the transform therefore still holds the point for the factor before the step. That value is normally below 1, so `origin` is a point on the falling part of the arc and not its end.

Some numbers show the size of it. I take a start at (0, 0, 0), a stop at (10, 0, 0) and a control point at (5, 20, 0), a height that matches the 20 that building fire passes, and I assume `DoBezier` is the ordinary quadratic curve, which the three points and one parameter strongly suggest. With `Speed` 1.5 and frames of a tenth of a second, each step is 0.15. The factor reaches about 0.9, the shell is placed there, and the next step takes it to about 1.05. `origin` is then (9, 3.6, 0), roughly 3.7 units from the target.

At 60 frames per second the step is 0.025 and the last placed factor is about 0.975, which gives (9.75, 0.975, 0), about one unit away. So the same shot has a different blast centre depending on the machine it runs on. If the range search measures height as well, a splash radius of 3 misses an agent standing exactly on the stop point in the slow case and hits it in the fast one. Under the new lines the centre is (10, 0, 0) in both cases.

The cure for this is to search around `stopPosition`. I considered stepping the factor before placing the shell, so that the transform would end on the clamped factor of 1. That would shift every point of the flight by one step just to make an indirect value come out right, and the centre would still depend on what `DoBezier` returns at 1. The stop point is already stored and is exact, so the flight can stay as it is. The frame in which the shell lands does not change either, because the step and the comparison are untouched.

The second problem is the test `radius <= 0`. `Launch` copies the agent's `AttackSplashRadius` into `radius`, and without an agent the field keeps its initial 0. Zero therefore means two things: no agent fired this, or an agent fired it with no splash. The landing code reads both as building fire, and its first act outside replay is to read `buildingState.Template`.

Take an agent with damage 8 and a splash radius of 0. Agents are launched with a null building, so in a live battle the present lines enter the building branch and throw a `NullReferenceException` on that read. `Destroy` has already been called by then, so the shell disappears, but the rest of the landing never runs. In replay the guard skips the read, and the shot goes on as if a building had fired it. With the new lines the same shell goes to the branch for agents with positive damage in both modes.

I do not want to cover this by testing `buildingState` for null inside the building branch. That would hide the exception and still give an agent's shot the wrong landing. Falling back to some invented minimum radius would be worse, since it would change the reach of a template that asks for none. The branch should simply ask who fired.

The remaining choice is when to ask. Testing `agentState == null` on landing looks shortest, but a shell is in the air for a while and its shooter may die meanwhile. If `AgentState` is a Unity object, its comparison with null can turn true after it is destroyed, and the shell would change into building fire in mid-air. The present code settles the matter in `Launch`, and I keep that property with a `firedByAgent` flag set there. `radius` then has no reader left and goes away, because each branch already takes its splash radius from the template.

With those two facts in place, the landing is worth separating from the flight. `Update` moves the shell and, once the factor reaches 1, calls `Land`, which destroys the object and applies the result. The destruction request can stay first, because it does not take effect immediately and the remaining statements still run. That ordering deserves its comment, so the explanation moves along with the call.

Building fire and healing gather their targets with identical calls: only the third list goes to `GatherTargets`, and the result is filtered by `GetAgentsInRange`. Since both searches need the new centre, I put them behind one method, `FindAgentsInSplash`, that takes only the radius. Agent damage also needs buildings and takes its agents from the fourth argument, so folding it in would mean changing which list it uses. It keeps its own gathering, and only the centre of its two range searches changes.

Some results do shift, and that is the purpose. An agent just beyond the target can now fall inside the splash, while one on the near side that was caught only because the centre lagged can fall outside. An agent shell with a radius of 0 searches a radius of 0, so it may well hit nobody, depending on how the range check treats an exact match; that still has to be checked in `BattleManager`. An agent whose damage is exactly 0 matches neither the positive nor the negative test, so its shell lands without effect whatever its radius.

For callers nothing moves. `Launch` keeps its five parameters, and both the building call with a null agent and the agent calls with a null building choose the landing one would expect from them. I add a short description to `Launch`, because the null argument now openly carries the decision. The header comment and the remark about the last drawn point both describe the old rules, so they have to be rewritten too.

A test should pin the centre first: launch a shell, advance it with a coarse step such as 0.15 and then a fine one, and check that the same agents around the stop point are hit each time. It should then launch an agent shell with a splash radius of 0 in a live battle and check that landing does not throw, and repeat it in replay to see that no damage is sent. A building shell with an agent near the stop point completes the set, since it must still take its radius from the building's template.

@@ -1,10 +1,10 @@
 /*
  * Flies a shell along an arc from start to stop, then applies an area effect where it lands and
- * destroys itself. Launch fixes the arc and records a building or an agent as the shooter. The
- * splash radius stored at launch picks the landing branch. A radius of zero or less is treated as
- * building fire, which damages agents near the landing point. Otherwise a positive agent damage
- * hurts buildings and agents, and a negative one heals agents. Damage and healing are skipped in
- * replay mode, but the effects and sounds still play.
+ * destroys itself. Launch fixes the arc and records a building or an agent as the shooter, and the
+ * shooter alone picks the landing branch. Building fire damages agents near the landing point. For
+ * agent fire a positive damage hurts buildings and agents, and a negative one heals agents. The
+ * landing point is always the stop position given at launch, whatever the frame rate. Damage and
+ * healing are skipped in replay mode, but the effects and sounds still play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +23,10 @@
 	Vector3 controlPoint = Vector3.zero;
 	bool isLaunched;
 	/// <summary>
-	/// Copied from the agent template at launch and left at 0 when no agent is given, which sends
-	/// Update into the building branch.
+	/// Set at launch and not worked out again on landing, so the shell keeps its kind even if the
+	/// shooter is gone by then. False means building fire.
 	/// </summary>
-	float radius = 0;
+	bool firedByAgent;
 	
 	public float Speed = 1.5f;
 	public TrailRenderer Trail;
@@ -51,9 +51,9 @@
 		if(!isLaunched)
 			return;
 		
-		// The position uses the factor from before this frame's step, so origin below is the last
-		// drawn point and can fall short of stopPosition. With Speed 1.5 at 60 fps each step is
-		// 0.025. Damage is centred on origin, while the effects play at stopPosition.
+		// The position uses the factor from before this frame's step, so the last point of the
+		// flight can fall short of stopPosition. With Speed 1.5 at 60 fps each step is 0.025.
+		// Land therefore works from stopPosition and never from the transform.
 		transform.position = GeneralHelper.DoBezier(startPosition, controlPoint, stopPosition, Mathf.Clamp01(factor));
 		
 		factor += Time.deltaTime * Speed;
@@ -61,28 +61,25 @@
 		if(factor < 1f)
 			return;
 
-		// Read before Destroy, which takes effect at the end of the frame, so the rest of this
-		// method still runs.
-		Vector3 origin = transform.position;
-		
+		Land();
+	}
+
+	/// <summary>
+	/// Ends the flight: destroys the shell, then applies the damage or healing of its shooter and
+	/// plays the matching effects, all centred on stopPosition.
+	/// </summary>
+	void Land()
+	{
+		// Destroy does not take effect at once, so the rest of this method still runs.
 		Destroy(this.gameObject);
 
-		if(radius <= 0)
+		if(!firedByAgent)
 		{
-			// damage to buildings
+			// building fire, which damages agents only
 			// no damage sent in replay mode
 			if( GameState.ActiveMode != GameState.REPLAYMODE)
 			{
-				float splashRadius = buildingState.Template.AttackSplashRadius;
-				
-				List<AgentState> allAgents = new List<AgentState>();
-				List<AgentState> hitAgents = new List<AgentState>();
-				
-				// Only the third list argument is supplied, so only agents are gathered for a
-				// building's splash.
-				BattleManager.ActiveInstance.GatherTargets(null, null, allAgents, null);
-				
-				BattleManager.GetAgentsInRange(origin, splashRadius, allAgents, hitAgents);
+				List<AgentState> hitAgents = FindAgentsInSplash(buildingState.Template.AttackSplashRadius);
 				
 				// Passes a fixed defensive flag of true, a multiplier of 1 and the default
 				// any-target priority, with no building list.
@@ -118,8 +115,8 @@
 				// the fourth position rather than the third.
 				BattleManager.ActiveInstance.GatherTargets(allBuildings, allBuildings, null, allAgents);
 				
-				BattleManager.GetBuildingsInRange(origin, splashRadius, allBuildings, hitBuildings);
-				BattleManager.GetAgentsInRange(origin, splashRadius, allAgents, hitAgents);
+				BattleManager.GetBuildingsInRange(stopPosition, splashRadius, allBuildings, hitBuildings);
+				BattleManager.GetAgentsInRange(stopPosition, splashRadius, allAgents, hitAgents);
 				
 				BattleManager.ApplyDamage(agentState.IsDefensive, 
 				                          agentState.Template.DamageAmount, 
@@ -136,14 +133,7 @@
 			// no damage sent in replay mode
 			if( GameState.ActiveMode != GameState.REPLAYMODE)
 			{
-				float splashRadius = agentState.Template.AttackSplashRadius;
-				
-				List<AgentState> allAgents = new List<AgentState>();
-				List<AgentState> hitAgents = new List<AgentState>();
-				
-				BattleManager.ActiveInstance.GatherTargets(null, null, allAgents, null);
-				
-				BattleManager.GetAgentsInRange(origin, splashRadius, allAgents, hitAgents);
+				List<AgentState> hitAgents = FindAgentsInSplash(agentState.Template.AttackSplashRadius);
 
 				// The negative template damage is passed unchanged as the healing amount.
 				BattleManager.ApplyHealing(agentState.Template.DamageAmount, hitAgents);
@@ -159,6 +149,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the agents within splashRadius of the landing point, for building fire and healing.
+	/// Agent damage also needs buildings, so it gathers its own targets.
+	/// </summary>
+	List<AgentState> FindAgentsInSplash(float splashRadius)
+	{
+		List<AgentState> allAgents = new List<AgentState>();
+		List<AgentState> hitAgents = new List<AgentState>();
+		
+		// Only the third list argument is supplied, so only agents are gathered.
+		BattleManager.ActiveInstance.GatherTargets(null, null, allAgents, null);
+		
+		BattleManager.GetAgentsInRange(stopPosition, splashRadius, allAgents, hitAgents);
+		
+		return hitAgents;
+	}
+
+	/// <summary>
+	/// Starts the flight from start to stop. Pass the shooter as either buildingState or agentState
+	/// and null for the other; a shell with an agent lands as agent fire, any other as building
+	/// fire.
+	/// </summary>
 	public void Launch (Vector3 start, Vector3 stop, BuildingState buildingState, AgentState agentState, float controlPointHeight)
 	{
 		if(Trail!= null)
@@ -180,11 +192,8 @@
 		this.agentState = agentState;
 		this.buildingState = buildingState;
 
-		// With no agent, radius keeps its field value (0 on a new shell), which selects the
-		// building branch.
-		if(this.agentState != null)
-		{
-			radius = this.agentState.Template.AttackSplashRadius;
-		}
+		// Depends on the shooter alone, so an agent without a splash radius still lands as agent
+		// fire.
+		firedByAgent = this.agentState != null;
 	}
 }
